Validating a payslip saves several things in turn: loan repayments, the validated mark, the yearly holiday balance and, where it applies, a work stop. An error at any point is only logged, so whoever awaits the validation cannot tell a finished run from one that stopped halfway with money movements already recorded. After a validation, the bulletin view model should let its caller see how far the run got and which loan repayments it saved, so a payroll user can be told what remains to be done. Validation itself should behave as it does today.

Validate is a chain of saves with one catch around all of it. It saves loan repayments and reduced loan balances, marks the bulletin validated, saves the yearly holiday balance, and then creates a work stop if there is an account balance. The catch hands the exception to Logger.TraceLog and nothing else, so the method ends normally in every case. The return type is a bare Task, which leaves a caller with no signal at all.

That matters because the steps are not undone when a later one fails. If ValidateEmployeeBulletinAsync throws, the repayments before it are already stored while the bulletin is not marked validated. A user who simply validates again starts from the loans once more, and a second repayment for the same month is then probably recorded. I do not change that here, but a caller that knows where the run stopped can at least warn before anyone tries again.

I want two pieces of information on the view model. The first is the last step that finished, as an ordered enum: None, LoansProcessed, BulletinValidated, HolidaysSaved and Completed. The second is the list of repayments the run saved. The step alone is too coarse for the loans, because several can be saved before one fails and the step would still read None.

Rethrowing from the catch would be the obvious alternative, and it would be more forceful. It would also turn a quiet failure into an exception for everyone who awaits Validate today, and the existing computation tests do await it directly on a fresh view model. Returning a Task of bool would tell success from failure but not the position, and position is the useful part here. Properties leave the signature, the catch and the order of the saves as they are.

Take a run with two repayments due, 500 and 300, where saving the second one throws. At present the exception is logged, the task completes, and the caller sees the same thing as after a clean run. With the new properties the step is None and the list holds one entry with the amount 500. The reader can conclude that the loan stage broke off and that one repayment is already on record.

A second case has the same two repayments saved properly and ValidateEmployeeBulletinAsync failing. Now the step is LoansProcessed and the list holds both entries, 800 in total. If the holiday save fails instead, the step is BulletinValidated, which tells the caller that the payslip itself is marked and only the holiday balance and a possible work stop are outstanding. Today all of these look identical from outside.

Where a repayment enters the list needs care. SaveLoanRefundAsync comes first and SaveLoanAsync second, so a failure between the two leaves a stored repayment whose loan balance was never stored. I record the repayment immediately after the first call, because the list is meant to say what is saved, and leaving that entry out would hide exactly the record somebody has to repair. The property comment says that the last entry's loan balance may be unsaved when the step is None.

Both values have to describe the most recent call only. I therefore reset them ahead of the try, before anything can fail, and I assign a new list instead of clearing the old one, so a caller that kept the list from an earlier run does not see it emptied. LoansProcessed is also reached when no repayment was due, since the stage is over either way. Completed likewise covers a bulletin without an account balance, because then there is no work stop to create, so it has to be set outside that condition.

The properties are plain ones without change notification. They are meant to be read once the awaited call has returned, and binding a progress display to them would be a separate wish. One limit remains: the step moves on whenever a call returns without throwing. If CreateWorkStop or CalculateExerciceHolidays logs its own errors and swallows them, as this method does, Completed would overstate the result, and that still has to be checked. The setters are private, so only the view model itself can move the step.

Tests should pin the position for a failure at each save: None with an empty list when the first repayment cannot be stored, None with one entry when its loan balance cannot, and LoansProcessed, BulletinValidated and HolidaysSaved for the later failures. A clean run should end in Completed both with and without an account balance. One more case should validate twice on the same view model and check that the second result carries nothing over from the first. The header comment also deserves a sentence on this, since it is where the swallowed errors are explained.

@@ -3,7 +3,8 @@
  * bulletin validated through the service, recomputes and saves the employee's yearly holiday
  * balance, and records a work stop when the bulletin carries an account balance. Errors at any
  * step are logged and not rethrown, so the returned task completes normally even when a step
- * fails, and steps already saved stay saved.
+ * fails, and steps already saved stay saved. LastValidationStep and ValidationLoanRefunds tell
+ * the caller how far the most recent call got and which repayments it saved.
  */
 using Microsoft.Win32;
 using MiteNia.Common.Log;
@@ -22,10 +23,49 @@
 
 namespace MiteNia.WPF.Paie.ViewModel
 {
+    /// <summary>
+    /// The steps of a bulletin validation, in the order in which they are carried out. A higher
+    /// value means that the validation got further.
+    /// </summary>
+    public enum BulletinValidationStep
+    {
+        /// <summary>No step is finished. Some loan repayments may already be saved.</summary>
+        None,
+
+        /// <summary>Every loan repayment due this month is saved, or none was due.</summary>
+        LoansProcessed,
+
+        /// <summary>The bulletin is marked validated.</summary>
+        BulletinValidated,
+
+        /// <summary>The yearly holiday balance is saved.</summary>
+        HolidaysSaved,
+
+        /// <summary>The work stop, if the bulletin calls for one, is handled too.</summary>
+        Completed
+    }
+
     public partial class EmployeeBulletinViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The last step that the most recent call of Validate finished. Once that call has
+        /// returned, anything but Completed means that an error stopped it.
+        /// </summary>
+        public BulletinValidationStep LastValidationStep { get; private set; }
+
+        /// <summary>
+        /// The loan repayments that the most recent call of Validate saved, in order. When
+        /// LastValidationStep is None, the loan balance behind the last one may be unsaved.
+        /// </summary>
+        public List<LoanRefundViewModel> ValidationLoanRefunds { get; private set; } = new List<LoanRefundViewModel>();
+
         public async Task Validate()
         {
+            // Each call reports on itself only. The list is replaced, not cleared, so that a
+            // caller can keep the one of an earlier call.
+            LastValidationStep = BulletinValidationStep.None;
+            ValidationLoanRefunds = new List<LoanRefundViewModel>();
+
             try
             {
                 // Calculation settings are loaded only when not already held, so repeated
@@ -65,11 +105,16 @@
                             // The repayment, linked to this bulletin, is saved before the loan's
                             // reduced balance.
                             await AppContext.Current.SaveLoanRefundAsync(loanRefund.LoanRefund);
+                            // Reported at once, because it stays saved even if the next save fails.
+                            ValidationLoanRefunds.Add(loanRefund);
                             await AppContext.Current.SaveLoanAsync(loan);
                         }
                     }
                 }
+                LastValidationStep = BulletinValidationStep.LoansProcessed;
+
                 await AppContext.Current.ValidateEmployeeBulletinAsync(Id, true);
+                LastValidationStep = BulletinValidationStep.BulletinValidated;
 
                 EmployeeExerciceHoliday emplyeeExerciceHoliday = (await AppContext.Current.GetEmployeeExerciceHolidaysAsync(employeeId: EmployeeId)).FirstOrDefault();
                 if (emplyeeExerciceHoliday == null)
@@ -87,6 +132,7 @@
                 CalculateCurrentTakenHolidays(false);
                 await CalculateExerciceHolidays();
                 await AppContext.Current.SaveEmployeeExerciceHolidayAsync(EmployeeExerciceHolidays.EmployeeExerciceHoliday);
+                LastValidationStep = BulletinValidationStep.HolidaysSaved;
 
                 //Reset endof works
                 List<AccountBalance> accountBalances = await AppContext.Current.GetAccountBalancesAsync(bulletinId: Id);
@@ -94,6 +140,9 @@
                 // date.
                 if (accountBalances != null && accountBalances.Any())
                     await CreateWorkStop(accountBalances.FirstOrDefault().EndDate);
+
+                // Reached with or without an account balance.
+                LastValidationStep = BulletinValidationStep.Completed;
             }
             catch (Exception ex) { Logger.TraceLog(Constant.Project, ex); }
         }
